When a data source name, table name or procedure name is too long for its fixed-size slot in a unit request, building the request fails with a generic array-copy error. Nothing in it says which name is at fault, how long it is or how long it may be, so a user with one overlong setting has to guess. Overlong names should be refused with an `ArgumentException` that states the item, its length and the longest length allowed. This applies to the database server connection test and all the database information requests. Names that fit must produce the same bytes as today.

Every request body that talks about a database carries its names in byte arrays of 66 bytes. The present code allocates `new byte[66]`, encodes the string with `Encoding.Unicode` and calls `CopyTo` on the result. At two bytes per UTF-16 unit, the array holds 33 units. Nothing looks at the length before the copy, so the only thing that notices an overlong name is the array copy itself.

That copy does fail, which is better than sending garbage, but it fails badly. The `ArgumentException` raised by `CopyTo` speaks of a destination array that is not long enough. The field and procedure-parameter requests each copy two names, a data source and a table or procedure, and the message is the same for either one. Whoever reads it learns neither which setting to shorten nor by how much.

The limits are also not the same for the two sorts of name. The data source name gets a `'\0'` appended before encoding, so only 32 units are left for its text. The table and procedure names are copied without a terminator and may use all 33. A person who works out the limit for one kind and applies it to the other is off by one, so the message has to state the limit that applies to the name that failed.

Take a table name of 40 plain letters in `DbTableName`. Under the present lines it encodes to 80 bytes, the copy into 66 bytes throws, and the text is about arrays. Under the new lines the same 80 bytes are compared with the field size first, and the exception reads "DbTableName is 40 characters long, but at most 33 can be sent to the unit."

The data source boundary is the more interesting one. A `DT_SRC_NM` of 32 letters becomes 33 units with its terminator, exactly 66 bytes, and is accepted both before and after. With 33 letters it becomes 34 units and 68 bytes. Today that is the generic copy failure, and with the new check it says that `DT_SRC_NM` is 33 characters long and at most 32 can be sent. A short name such as "DSN" still gives 8 bytes followed by 58 zero bytes.

I put the check in one private helper, `MakeNameField`, which takes the text, whether it needs a terminator, and the label to use in the message. It returns the finished 66-byte array. The same allocate, encode and copy sequence stands in eight spots across five builders, and a length test repeated at each one would invite the limits to drift apart. The size lives in a single constant next to the helper, and the limit in the message is computed from it.

Cutting the name to fit would be the obvious alternative, and I reject it. A shortened table name is a different table name. The unit would either report that it does not exist or, worse, describe another table that happens to share the first 33 characters. Refusing the request is the honest result, and it is already what happens in effect today.

Making the arrays larger is not an option either. The bodies are marshaled to bytes and read by the unit, so the width of a name field belongs to the message format and cannot be changed from this side alone. The constant therefore stays at 66, and the output for every name that fits is the same zero-padded array as before.

I did consider reserving a terminator for table and procedure names too, which would lower their limit to 32. A name of exactly 33 characters fills the whole field, and some readers would want a zero at the end. But such a name can be sent today, and nothing in these lines shows that the unit mishandles it. Refusing it could break a table that works now, so I keep 33 as the limit there and let the terminator flag carry the difference.

The exception type stays `ArgumentException`, because that is what the failing copy raises now and any code that already catches it should keep doing so. There is an error-reporting helper elsewhere in the data access layer that takes an error code, but choosing or adding a code would reach beyond this class. Whether the code above turns the exception text into something shown to the user still has to be checked. Even if it only ends up in a log, the new text is far more useful there.

Null and empty names need a look. A null `DbTableName` or `DbProcedureName` makes `GetBytes` throw `ArgumentNullException` today, and since the helper passes the unterminated text straight to the same method, that remains so. An empty table name still yields 66 zero bytes. The data source comes from `row["DT_SRC_NM"].ToString()`, so a database null becomes an empty string, and the field is again all zeros. None of these is too long, so none of them changes.

The length is measured after encoding, not by counting visible characters. A character outside the basic plane takes two UTF-16 units, so 17 of them make 68 bytes and do not fit even a table name field. The message reports `name.Length`, which is 34 in that case and is on the same scale as the limit beside it. Comparing encoded bytes with the field size also means the check tests exactly the condition that makes the copy fail, so it cannot refuse a name that used to be accepted.

The comments beside these copies need to move with the code. The one in the newer server-test branch explains that `CopyTo` throws for 33 or more characters, and the one for the table name says a longer name makes `CopyTo` throw. Both would be out of date, so they now describe the refusal and the limit. The user name and password are a separate matter. They go through `DataConverter.Base64Utf16` with their own size of 88, and how that method treats long input has to be checked there, so I leave them alone.

A test should pin the boundary for each kind of name: 32 and 33 characters for the data source, 33 and 34 for the table and the procedure. The accepted cases should compare the whole request against the expected bytes, including the zero padding. The refused ones should assert `ArgumentException` and look for the item label, the actual length and the limit in the message. Both layouts of the server connection test deserve a case, since they fill the field in separate branches. The builders are private, so the tests probably have to reach them through the access interface, which already creates a helper with `IfID.GET_DB_PROCPARAM_INFO` for the procedure-parameter request.

@@ -169,13 +169,11 @@
                 DataConverter.Base64Utf16(name, out body.userName, 88);
                 string passwd = row["PSW"].ToString() + '\0'; // The null terminator must be appended before converting to Base64
                 DataConverter.Base64Utf16(passwd, out body.password, 88);
-                string source = row["DT_SRC_NM"].ToString() + '\0';	// The null terminator must be appended
-                // Encoding.Unicode writes 2 bytes per character, so this 66-byte buffer holds 33
-                // UTF-16 units including the terminator. For example, "DSN" plus '\0' fills 8
-                // bytes and the remaining 58 stay zero. A source name of 33 or more characters
-                // produces more than 66 bytes, and CopyTo throws ArgumentException.
-                body.dataSourceName = new byte[66];
-                System.Text.Encoding.Unicode.GetBytes(source).CopyTo(body.dataSourceName, 0);
+                // The source name is sent with its null terminator, so the 66-byte field takes at
+                // most 32 UTF-16 units of text. For example, "DSN" plus '\0' fills 8 bytes and
+                // the remaining 58 stay zero. A longer name is refused with an ArgumentException
+                // that names DT_SRC_NM and the limit.
+                body.dataSourceName = MakeNameField(row["DT_SRC_NM"].ToString(), true, "DT_SRC_NM");
                 Marshaller.StructToBytes(body.GetType(), body, out bodyBuf);
             }
             else
@@ -192,9 +190,7 @@
                 DataConverter.Base64Utf16(name, out body.userName, 88);
                 string passwd = row["PSW"].ToString() + '\0'; // The null terminator must be appended before converting to Base64
                 DataConverter.Base64Utf16(passwd, out body.password, 88);
-                string source = row["DT_SRC_NM"].ToString() + '\0';	// The null terminator must be appended
-                body.dataSourceName = new byte[66];
-                System.Text.Encoding.Unicode.GetBytes(source).CopyTo(body.dataSourceName, 0);
+                body.dataSourceName = MakeNameField(row["DT_SRC_NM"].ToString(), true, "DT_SRC_NM");
                 Marshaller.StructToBytes(body.GetType(), body, out bodyBuf);
             }
 
@@ -232,9 +228,7 @@
             DataConverter.Base64Utf16(name, out body.userName, 88);
             string passwd = row["PSW"].ToString() + '\0'; // The null terminator must be appended before converting to Base64
             DataConverter.Base64Utf16(passwd, out body.password, 88);
-            string source = row["DT_SRC_NM"].ToString() + '\0';	// The null terminator must be appended
-            body.dataSourceName = new byte[66];
-            System.Text.Encoding.Unicode.GetBytes(source).CopyTo(body.dataSourceName, 0);
+            body.dataSourceName = MakeNameField(row["DT_SRC_NM"].ToString(), true, "DT_SRC_NM");
             // The body is marshaled here, and the header built below is sized from it, in the same
             // order as the other builders.
             Marshaller.StructToBytes(body.GetType(), body, out bodyBuf);
@@ -307,18 +301,14 @@
             DataConverter.Base64Utf16(name, out body.userName, 88);
             string passwd = row["PSW"].ToString() + '\0'; // The null terminator must be appended before converting to Base64
             DataConverter.Base64Utf16(passwd, out body.password, 88);
-            string source = row["DT_SRC_NM"].ToString() + '\0';	// The null terminator must be appended
-            body.dataSourceName = new byte[66];
-            System.Text.Encoding.Unicode.GetBytes(source).CopyTo(body.dataSourceName, 0);
-
-            // DbTableName must be set on this helper before the call; Encoding.GetBytes throws
-            // ArgumentNullException for a null string.
-            string tName = this.DbTableName;
-            body.DBTableName = new byte[66];
+            body.dataSourceName = MakeNameField(row["DT_SRC_NM"].ToString(), true, "DT_SRC_NM");
+
+            // DbTableName must be set on this helper before the call; a null string still ends in
+            // ArgumentNullException.
             // No terminator is appended to the table name. A name shorter than 33 characters is
-            // followed by the buffer's zero bytes. A name of exactly 33 characters fills all 66
-            // bytes, and a longer one makes CopyTo throw.
-            System.Text.Encoding.Unicode.GetBytes(tName).CopyTo(body.DBTableName, 0);
+            // followed by the field's zero bytes. A name of exactly 33 characters fills all 66
+            // bytes, and a longer one is refused with an ArgumentException that names the limit.
+            body.DBTableName = MakeNameField(this.DbTableName, false, "DbTableName");
 
             Marshaller.StructToBytes(body.GetType(), body, out bodyBuf);
 
@@ -385,9 +375,7 @@
             DataConverter.Base64Utf16(name, out body.userName, 88);
             string passwd = row["PSW"].ToString() + '\0'; // The null terminator must be appended before converting to Base64
             DataConverter.Base64Utf16(passwd, out body.password, 88);
-            string source = row["DT_SRC_NM"].ToString() + '\0';	// The null terminator must be appended
-            body.dataSourceName = new byte[66];
-            System.Text.Encoding.Unicode.GetBytes(source).CopyTo(body.dataSourceName, 0);
+            body.dataSourceName = MakeNameField(row["DT_SRC_NM"].ToString(), true, "DT_SRC_NM");
             Marshaller.StructToBytes(body.GetType(), body, out bodyBuf);
 
             byte[] headerBuf;
@@ -452,17 +440,14 @@
             DataConverter.Base64Utf16(name, out body.userName, 88);
             string passwd = row["PSW"].ToString() + '\0'; // The null terminator must be appended before converting to Base64
             DataConverter.Base64Utf16(passwd, out body.password, 88);
-            string source = row["DT_SRC_NM"].ToString() + '\0';	// The null terminator must be appended
-            body.dataSourceName = new byte[66];
-            System.Text.Encoding.Unicode.GetBytes(source).CopyTo(body.dataSourceName, 0);
-
-            // DbProcedureName must be set before this builder runs. A null value makes GetBytes
-            // throw ArgumentNullException.
-            string pName = this.DbProcedureName;
-            body.DBProcedureName = new byte[66];
-            // As with the table name, no terminator is appended. The 66-byte buffer takes at most
-            // 33 characters, and its trailing zero bytes end shorter names.
-            System.Text.Encoding.Unicode.GetBytes(pName).CopyTo(body.DBProcedureName, 0);
+            body.dataSourceName = MakeNameField(row["DT_SRC_NM"].ToString(), true, "DT_SRC_NM");
+
+            // DbProcedureName must be set before this builder runs. A null value still ends in
+            // ArgumentNullException.
+            // As with the table name, no terminator is appended. The 66-byte field takes at most
+            // 33 characters, and its trailing zero bytes end shorter names. A longer name is
+            // refused with an ArgumentException that names the limit.
+            body.DBProcedureName = MakeNameField(this.DbProcedureName, false, "DbProcedureName");
 
             Marshaller.StructToBytes(body.GetType(), body, out bodyBuf);
 
@@ -477,5 +462,42 @@
         }
 
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 名称フィールドのサイズ（バイト数）
+        /// </summary>
+        private const int NameFieldBytes = 66;
+
+        /// <summary>
+        /// 固定長の名称フィールド（UTF-16）作成
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="isTerminated">終端文字を付加するか</param>
+        /// <param name="itemName">エラーメッセージに表示する項目名</param>
+        /// <returns>名称フィールド（余りは0埋め）</returns>
+        private static byte[] MakeNameField(string name, bool isTerminated, string itemName)
+        {
+            string text = isTerminated ? name + '\0' : name;
+            byte[] encoded = System.Text.Encoding.Unicode.GetBytes(text);
+
+            // A name that does not fit is refused rather than cut, because a shortened name would
+            // point the unit at a different data source, table or procedure.
+            if (NameFieldBytes < encoded.Length)
+            {
+                // The terminator, when there is one, takes one of the UTF-16 units in the field.
+                int maxLength = NameFieldBytes / sizeof(char) - (isTerminated ? 1 : 0);
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long, but at most {2} can be sent to the unit.",
+                    itemName, name.Length, maxLength));
+            }
+
+            byte[] field = new byte[NameFieldBytes];
+            encoded.CopyTo(field, 0);
+            return field;
+        }
+
+        #endregion
     }
 }
